When a chosen text file cannot be loaded as a bitmap, the window gives no reason. A file that is too short, one with a mistyped value, one that cannot be read and one with the wrong closing bytes all fail in silence. The user should be told what is wrong with the file, and where, so it can be corrected. Cancelling the file dialog should stay silent.

Every way a load can go wrong in openfile ends in a bare false. Text shorter than 7690 characters returns false, the catch (Exception) block drops whatever was thrown and returns false, and a file whose last two bytes are not 0xb1 and 0x8e falls through to the final return false. That last line is probably also where a cancelled dialog ends up, so the caller cannot tell a bad file from a change of mind. The knowledge of what went wrong exists only inside openfile, and that is where I want to report it.

I keep the bool result and the parameterless signature, and let a small helper, showOpenError, put the reason into the tip that MainWindow.TipMessage shows, prefixed with the "failure" text from the resource dictionary. Passing an error string out to the click handler would also work, but it would have to encode the cancelled case separately. The details themselves are plain English in the code; translated versions would need new dictionary keys, which belong elsewhere. I assume type 1 is the failure style of the tip and that it has room for a short sentence; both still have to be checked.

Inside the reading code I throw a FormatException instead of showing the tip on the spot. The catch sits after the reader's block, so the file is already released when the tip appears, and one place turns all exceptions into a message. For a bad field the framework's own text would not say which value is wrong, so I wrap Convert.ToByte and name the field and its one-based number. I catch Exception there because the conversion can fail with a format error or, for something like 1F2F, which is 7983, with an overflow. Other exceptions, such as a file locked by another program, show their own message.

Take a file with 1538 fields separated by single characters but with nothing after the last one. Its length is 7689, so today it is refused without a word; now the tip says it has 7689 characters and 7690 are needed, which points straight at the missing separator. Or take a file whose thirteenth field is 0xG1: today the conversion throws and the user sees nothing, while the new tip quotes "0xG1" and says value 13. A file that parses completely but ends in 00 00 now reports those two bytes next to the expected b1 8e.

What is accepted does not change: the length limit, the parsing and the marker comparison are the same, and a rejected file still overwrites bs_bmp as the comment there says. Checks should cover one file for each failure, confirming a false result and the matching tip, plus a valid file that loads with no tip. Cancelling must also show none, since every new message sits on a path where a file has been chosen.

@@ -105,12 +105,23 @@
                         // Each byte takes five characters: a four-character hex field and one
                         // separator. 1538 × 5 = 7690, so anything shorter cannot fill the buffer.
                         if (str.Length < 7690)
-                            return false;
+                            throw new FormatException(string.Format(
+                                "the file has {0} characters without line breaks, 7690 are needed", str.Length));
                         for (int i = 0; str.Length >= 5 && i < this.bs_bmp.Length; i++)
                         {
                             // Convert.ToByte in base 16 also accepts a "0x" prefix, so a field
                             // such as "0x1F" parses to 31.
-                            byte b = Convert.ToByte(str.Substring(0, 4), 16);
+                            string field = str.Substring(0, 4);
+                            byte b;
+                            try
+                            {
+                                b = Convert.ToByte(field, 16);
+                            }
+                            catch (Exception)
+                            {
+                                throw new FormatException(string.Format(
+                                    "\"{0}\" (value {1}) is not a hex byte", field, i + 1));
+                            }
                             // Drops the field and its separator. When exactly five characters
                             // remain, the result is empty and the loop ends.
                             str = str.Substring(5, str.Length - 5);
@@ -119,8 +130,9 @@
                         sr.Close();
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    showOpenError(ex.Message);
                     return false;
                 }
                 // The file is accepted only when the last two bytes are 0xb1 and 0x8e. A rejected
@@ -129,8 +141,17 @@
                 {
                     return true;
                 }
+                showOpenError(string.Format("the file ends with {0:x2} {1:x2}, expected b1 8e",
+                    this.bs_bmp[1536], this.bs_bmp[1537]));
             }
             return false;
+        }
+        /// <summary>
+        /// Tells the user why the chosen file was not loaded. Not used when the dialog is cancelled.
+        /// </summary>
+        private void showOpenError(string detail)
+        {
+            MainWindow.TipMessage(1, (dic["failure"] as string) + ": " + detail);
         }
         private void cbBMP_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
